The sketchpad camera gadget goes dark and stays dark in two everyday cases: when the only camera is unplugged and plugged back in, and when the gadget leaves the screen and later comes back. In both, the device is listed again, so the gadget logs that it works normally and ignores the change, although its video has ended. The picture should return in both cases, on the same camera if it is still there. A USB event handled late must not switch the camera on after the gadget has left the screen.

Capture makes one decision: keep the current source or choose a new one. It asks IsUnavailable, which compares the Source string of the current VideoSource with the moniker of every listed device. A match means "keep", and the log says the device runs normally. Nothing in that check asks whether the source is still delivering video. Being listed and being in playback are treated as the same thing, and that is the cause of the trouble.

The first way to hit it is a replug. Say the only camera has the moniker "cam-A" and is playing. It is unplugged, the list is empty, IsUnavailable returns true, FirstOrDefault gives null, and Capture only logs that no camera was found. VideoSource still holds the old object. The camera comes back with the same moniker, which is likely in the same port. Now "cam-A" equals "cam-A", IsUnavailable returns false, and the dead source is kept.

The second way needs no hardware change. The Unloaded handler calls SignalToStop, so the source winds down, but VideoSource is still set. When the control is loaded again, Capture finds "cam-A" listed and keeps the source it has itself told to stop. Nothing in Capture starts it again.

So the control needs to know what its source is doing. I give it a small state with three values: Idle for no source or one that has ended, Playing, and Stopping for one that has been told to stop but has not finished. Capture keeps the source only when its device is listed and the state is Playing. With the replug above, the state is Idle by the time "cam-A" returns, so a new source is built for it.

The tempting short fix is to test IsRunning on the source inside the check. That covers a camera that died some time ago but not a quick reload. SignalToStop does not wait, so a control that is unloaded and loaded again at once would still see a running source, keep it, and then watch it stop. The request to stop has to be remembered, and a state does that.

Waiting for the old source to finish would also close that gap, but it would block the UI thread, and if a frame is being handed to that thread at that moment the two could wait on each other. I prefer to let the source report its own end. IVideoSource has a PlayingFinished event for this. Capture, when it meets a source in Stopping, only notes that it was wanted and returns. The finish handler then sets Idle and runs Capture again if that note is set.

PlayingFinished comes from the source's own thread, so the handler moves its work over with App.UIScheduler, the same way the USB handlers do. All the state is then read and written on the UI thread and needs no lock. This relies on App.UIScheduler being usable from a background thread, which its name and purpose suggest but which still has to be checked. The handler also compares the sender with the current VideoSource, because a source that has already been replaced may report its end late and must not mark the new one as Idle.

I have to be careful that Stopping cannot become permanent, because Capture does nothing while it lasts. Only a Playing source may enter it, and only if IsRunning is still true after the signal; otherwise the state goes straight to Idle. If the source has just ended and its report is still queued, that report arrives later and sets Idle as usual. A second stop request in Stopping leaves the state alone, since the report is still to come.

When the device has vanished and no other camera is listed, Capture now also stops the source, besides logging as it does today. The device loss probably ends playback by itself, but asking for the stop means that a camera returning within moments meets Stopping and is picked up once the old source is done. When another camera is listed, the switch happens directly, as before.

Rebuilding raises the question of which device to use. If Capture simply took the first listed one, a reload with two cameras could change the picture: with "cam-B" in use and a list of "cam-A" and "cam-B", the teacher would come back to "cam-A". The present lines keep "cam-B" in that case, though stopped. So IsUnavailable gives way to a lookup that returns the matching FilterInfo or null, and Capture takes that device first and the head of the list only when there is no match. For that example, the new lines build a source for "cam-B".

I build a new VideoCaptureDevice rather than calling Start on the old one. Assigning VideoSource is how playback begins in Capture today, so the restart takes the same road, and the resolution is chosen again for the size the control has now. The subscription to PlayingFinished comes after SetVideoResolution, because reading the capabilities may open the device briefly, and an end reported from that step would say nothing about playback.

One more thing becomes necessary. The USB handlers queue Capture as a task, so it may run after Unloaded. Once an ended source counts as replaceable, such a late task would start the camera again with no later event to stop it. A flag set in Loaded and cleared in Unloaded makes Capture return early. Strictly, the same gap exists today when there is no source yet and a camera arrives just before the control goes away.

Some behaviour shifts follow. A source that ended for another reason, such as a device error, is tried again at the next USB change, where today it is declared healthy. I do not restart it straight from the finish handler, because a camera held by another program would then fail and restart without pause. This leaves a small window: if the camera is already listed again when the removal is handled, and the removal and return are both handled before the loss is reported, the source still counts as Playing, and the picture waits for the next USB event or reload.

Tests should pin down the decisions with a listed and an unlisted device in each state. Listed and Playing keeps the same VideoSource object. Listed and Idle gives a new object with the same Source string. Stopping leaves everything alone until the finish report, then rebuilds only if Capture ran in between. A report from a replaced source changes nothing, and a Capture after Unloaded assigns nothing. By hand, I would replug a single camera and switch quickly away from the sketchpad and back.

@@ -1,8 +1,9 @@
 /*
  * Shows live video from a camera in the sketchpad and keeps it on a working device as USB hardware
  * comes and goes. While loaded, the control listens for USB arrival and removal, and each event,
- * plus the load itself, runs Capture. Capture keeps the current source if its device is still
- * listed and otherwise switches to the first video input device. The resolution chosen is the
+ * plus the load itself, runs Capture. Capture keeps the current source while its device is listed
+ * and the source is still playing. In all other cases it builds a new source, on the same device if
+ * that is listed and on the first video input device if not. The resolution chosen is the
  * capability whose frame size is nearest the control's rendered size.
  */
 using System;
@@ -21,6 +22,23 @@
     /// </summary>
     public sealed class CameraGadgetView : AForge.Windows.Controls.VideoSourcePlayer
     {
+        // All three fields are read and written on the UI thread only.
+
+        /// <summary>
+        /// 控件是否处于已加载状态
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// 当前视频信号源的播放状态
+        /// </summary>
+        private SourceState sourceState = SourceState.Idle;
+
+        /// <summary>
+        /// 信号源停止期间是否有被推迟的 <see cref="Capture"/>
+        /// </summary>
+        private bool capturePending;
+
         /// <summary>
         /// 初始化<see cref="CameraGadgetView"/>类的新实例
         /// </summary>
@@ -37,6 +55,7 @@
         /// </summary>
         private void CameraGadgetView_Loaded(object sender, RoutedEventArgs e)
         {
+            isActive = true;
             DeviceNotification.Available += DeviceNotification_Available;
             DeviceNotification.Removed += DeviceNotification_Removed;
             // Capture runs after registration, so any device plugged in from here on triggers
@@ -53,8 +72,9 @@
             DeviceNotification.Available -= DeviceNotification_Available;
             DeviceNotification.Removed -= DeviceNotification_Removed;
             DeviceNotification.Unregister(DeviceInterfaces.USBDevice);
-            // SignalToStop asks the current video source to stop without waiting for it to finish.
-            SignalToStop();
+            // A Capture task that is still queued must not start the camera again from here on.
+            isActive = false;
+            StopSource();
         }
 
         /// <summary>
@@ -77,37 +97,94 @@
             Task.Factory.StartNew(Capture, App.UIScheduler);
         }
 
+        /// <summary>
+        /// 响应视频信号源播放结束事件
+        /// </summary>
+        private void VideoSource_PlayingFinished(object sender, AForge.Video.ReasonToFinishPlaying reason)
+        {
+            // Raised on the source's own thread, so the state is updated through App.UIScheduler.
+            Task.Factory.StartNew(() => CompleteSource(sender), App.UIScheduler);
+        }
+
+        /// <summary>
+        /// 记录视频信号源已结束播放，并执行被推迟的 <see cref="Capture"/>
+        /// </summary>
+        /// <param name="source">已结束播放的信号源</param>
+        private void CompleteSource(object source)
+        {
+            // A source that has already been replaced says nothing about the current one.
+            if (!ReferenceEquals(source, VideoSource)) return;
+            sourceState = SourceState.Idle;
+            if (capturePending)
+            {
+                capturePending = false;
+                Capture();
+            }
+        }
+
+        /// <summary>
+        /// 通知当前视频信号源停止播放
+        /// </summary>
+        private void StopSource()
+        {
+            // SignalToStop asks the current video source to stop without waiting for it to finish.
+            SignalToStop();
+            // Only a source that is still running will report its end, so only that one is waited for.
+            if (sourceState == SourceState.Playing)
+                sourceState = VideoSource.IsRunning ? SourceState.Stopping : SourceState.Idle;
+        }
+
         private void Capture()
         {
+            if (!isActive) return;
+            if (sourceState == SourceState.Stopping)
+            {
+                // The old source may still hold the camera; CompleteSource runs Capture again.
+                capturePending = true;
+                return;
+            }
             var collection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            // A new source is chosen only when none exists or its device is gone; otherwise the
-            // hardware change is ignored.
-            if (IsUnavailable(collection, VideoSource))
-            {
-                // Takes the first listed video input device; null means no camera is present,
-                // which is only logged.
-                var info = collection.FirstOrDefault();
-                if (info is default(FilterInfo)) Logger.Info("未检测到可用的 Camera 设备！");
+            var current = FindDevice(collection, VideoSource);
+            // The hardware change is ignored only when the device is listed and its source is still
+            // playing; a listed device whose source has ended needs a new source.
+            if (current is not default(FilterInfo) && sourceState == SourceState.Playing)
+                Logger.Info($"设备“{current.Name}”运转正常，忽略本次硬件设备改动...");
+            else
+            {
+                // Prefers the device used so far and falls back to the first listed video input
+                // device; null means no camera is present.
+                var info = current ?? collection.FirstOrDefault();
+                if (info is default(FilterInfo))
+                {
+                    Logger.Info("未检测到可用的 Camera 设备！");
+                    // The device of a playing source is gone, so the source is wound down and a
+                    // camera that comes back gets a new one.
+                    if (sourceState == SourceState.Playing) StopSource();
+                }
                 else
                 {
                     // The device is built from the moniker and given the resolution that best fits
                     // the control's current rendered size before it is assigned to the player.
-                    VideoSource = SetVideoResolution(new(info.MonikerString), RenderSize.ToSize());
+                    var source = SetVideoResolution(new(info.MonikerString), RenderSize.ToSize());
+                    // Subscribed after the capabilities were read, so only playback is reported.
+                    source.PlayingFinished += VideoSource_PlayingFinished;
+                    VideoSource = source;
+                    sourceState = SourceState.Playing;
                     Logger.Info($"开始呈现“{info.Name}”内容...");
                 }
             }
         }
 
         /// <summary>
-        /// 指示当前视频信号源设备是否可用
+        /// 查找当前视频信号源所对应的设备
         /// </summary>
         /// <param name="filters"><see cref="VideoCaptureDevice"/>集合</param>
         /// <param name="videoSource">当前视频的信号源</param>
-        /// <returns>视频信号源设备不可用则返回 true，否则返回 false</returns>
-        private static bool IsUnavailable(FilterInfoCollection filters, AForge.Video.IVideoSource videoSource)
-        {
-            // With no source yet, the method falls through and reports unavailable, so Capture
-            // picks one.
+        /// <returns>信号源所对应的设备，尚无信号源或设备未列出则返回 null</returns>
+        private static FilterInfo FindDevice(FilterInfoCollection filters, AForge.Video.IVideoSource videoSource)
+        {
+            // With no source yet, the method falls through and returns null, so Capture picks a
+            // device.
             if (videoSource is not default(AForge.Video.IVideoSource))
             {
                 var source = videoSource.Source;
@@ -115,14 +192,10 @@
                 {
                     // A source counts as present when its Source string exactly matches a listed
                     // device moniker.
-                    if (string.Equals(info.MonikerString, source))
-                    {
-                        Logger.Info($"设备“{info.Name}”运转正常，忽略本次硬件设备改动...");
-                        return false;
-                    }
+                    if (string.Equals(info.MonikerString, source)) return info;
                 }
             }
-            return true;
+            return default;
         }
 
         /// <summary>
@@ -162,6 +235,27 @@
         }
 
         /// <summary>
+        /// 视频信号源的播放状态
+        /// </summary>
+        private enum SourceState
+        {
+            /// <summary>
+            /// 尚无信号源，或信号源已结束播放
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 信号源正在播放
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// 已通知信号源停止，但尚未结束播放
+            /// </summary>
+            Stopping
+        }
+
+        /// <summary>
         /// 可比较的
         /// </summary>
         private sealed class Comparable : IComparable<Comparable>
